In the fasta file table, the knowledge of how one file's settings become a grid row is written out twice: once when the grid is filled from the stored value and once when the user picks files. The code that reads a row back sits inline in a third place, and what the buttons do is buried in the middle of the layout code. Please tidy this so each direction of the conversion is stated once and the control setup reads as setup. Nothing should change for users or callers: same rows, same order, same dialog, same stored strings.

The grid is the only place where edits live until they are read back, so this class has one essential job: turning a FastaFileInfo into a row of cells and a row of cells back into strings. That job is currently spread out. UpdateControlFromValue builds a row with ToStringArray, Cast and ToArray, the add.Click handler repeats the same expression on a FastaFileInfo made from a path, and SetValueFromControl does the reverse with an inline loop over the cells.

The two forward copies differ only in how the FastaFileInfo is constructed: from a stored string array in one case, from a chosen path in the other. Everything after the constructor is identical, including the cast, which is explained by a comment in only one of the two spots. If the way a row is filled ever changes, both have to be found and changed together, or rows loaded from the value and rows added by hand start to look different.

The second awkwardness is in CreateControl. Between creating the two buttons and creating the panel that holds them, there are two multi-line lambdas: one opens a dialog and loops over file names, the other copies the selection and removes rows. Neither has anything to do with layout, yet a reader following how the control is assembled has to step over both.

I want one private method that takes a FastaFileInfo and appends it to the grid, AddRow, and a counterpart, ReadRow, that takes a grid row and returns its string array. Taking the FastaFileInfo as the parameter is the right cut, because that is exactly where the two callers stop differing. A helper taking a string array would not do: the path case starts from a single string, and the stored case deliberately passes its array through FastaFileInfo first so that the row has the form ToStringArray produces. That pass has to stay at the call site, along with the comment about it.

The button actions become AddFiles and RemoveSelectedRows, and the handlers shrink to lambdas that call them. I could subscribe the methods directly, but then each would carry a sender and event arguments that it never uses; the lambda keeps the signatures honest. Moving the grid setup or the button panel into methods of their own is also possible, but those lines really are layout and are in the right place, so I leave them.

ReadRow keeps the loop exactly as it is. Suppose the grid has three columns and a row holds "a.fasta", null and "x". Today the loop allocates an array of length three from grid.ColumnCount and yields "a.fasta", "" and "x", because null as a string falls through to the empty string. The new method runs the same expression over the same width and returns the same three strings. The check on IsNewRow stays in SetValueFromControl, since deciding whether a row counts as a file is a question about the collection and not about converting one row.

For adding, take a dialog confirmed with "a.fasta" and "b.fasta" chosen. At present the handler loops over FileNames and appends two rows in that order, each from new FastaFileInfo(f). With AddFiles the loop and the constructor are the same and AddRow does the appending, so two rows come out again in the same order. If the dialog is cancelled, the present condition skips the loop; the new method returns early on any result other than DialogResult.OK, which is the same outcome. Choosing a path that is already in the grid still gives a second row, and I keep that on purpose because filtering duplicates would be a change in behaviour.

Removal has one detail that must survive the move: the selection is copied to an array before the loop, because removing rows alters the live collection. With four rows and the second and third selected, both the old lambda and the new method take a snapshot of two rows and remove each, leaving the first and the fourth. The comment that explains the copy moves along with the code.

On the outside nothing moves. The parameter factory constructs this class from a name and a value and sets Default, and neither the constructor nor any public member is affected; the four new methods are private and there is no new state. The comments need a little care: the remark about the cast belongs beside the cast in AddRow, and the one about array width and empty cells belongs in ReadRow, otherwise both would describe code that is no longer next to them.

A test would pin down the round trip: create the control from a value with a couple of files, call SetValueFromControl, and expect one array per file in the original order, each as wide as the grid and with no null entries. A second case should blank a cell and expect an empty string in that position. The file dialog is modal, so adding and removing through the buttons is probably best checked by hand.

@@ -28,8 +28,6 @@
             if (grid == null) {
                 return;
             }
-            // Each row becomes an array as wide as the grid, and an empty cell becomes "", so no
-            // entry is null.
             List<string[]> rows = new List<string[]>();
             foreach (DataGridViewRow r in grid.Rows) {
                 // Skips the placeholder row that a grid has when user-added rows are allowed; that
@@ -37,11 +35,7 @@
                 if (r.IsNewRow) {
                     continue;
                 }
-                string[] row = new string[grid.ColumnCount];
-                for (int i = 0; i < row.Length; i++) {
-                    row[i] = r.Cells[i].Value as string ?? "";
-                }
-                rows.Add(row);
+                rows.Add(ReadRow(r));
             }
             Value = rows.ToArray();
         }
@@ -55,9 +49,8 @@
             grid.Rows.Clear();
             foreach (string[] row in Value) {
                 // Each stored array is passed through FastaFileInfo and back, so the row has the
-                // form ToStringArray produces. Cells take objects, which is why the cast is
-                // needed.
-                grid.Rows.Add(new FastaFileInfo(row).ToStringArray().Cast<object>().ToArray());
+                // form ToStringArray produces.
+                AddRow(new FastaFileInfo(row));
             }
         }
 
@@ -82,23 +75,8 @@
             UpdateControlFromValue();
             Button add = new Button {Text = "Add file", Dock = DockStyle.Top};
             Button remove = new Button {Text = "Remove", Dock = DockStyle.Top};
-            add.Click += (s, e) => {
-                OpenFileDialog dialog = new OpenFileDialog {Multiselect = true, Filter = "Fasta file (*.fasta)|*.fasta;*.fas;*.fa|All files (*.*)|*.*"};
-                if (dialog.ShowDialog() == DialogResult.OK) {
-                    foreach (string f in dialog.FileNames) {
-                        // A new row gets whatever settings FastaFileInfo builds from the path
-                        // alone, and the same path can end up in more than one row.
-                        grid.Rows.Add(new FastaFileInfo(f).ToStringArray().Cast<object>().ToArray());
-                    }
-                }
-            };
-            remove.Click += (s, e) => {
-                // The selection is copied to an array first, because removing rows changes the
-                // live selected-rows collection while it is being enumerated.
-                foreach (DataGridViewRow r in grid.SelectedRows.Cast<DataGridViewRow>().ToArray()) {
-                    grid.Rows.Remove(r);
-                }
-            };
+            add.Click += (s, e) => AddFiles();
+            remove.Click += (s, e) => RemoveSelectedRows();
             Panel buttons = new Panel {Dock = DockStyle.Right, Width = 80};
             buttons.Controls.Add(remove);
             // Both buttons dock to the top, and the one added last docks first, so Add file sits
@@ -111,5 +89,39 @@
             panel.Controls.Add(buttons);
             return panel;
         }
+
+        private void AddFiles() {
+            OpenFileDialog dialog = new OpenFileDialog {Multiselect = true, Filter = "Fasta file (*.fasta)|*.fasta;*.fas;*.fa|All files (*.*)|*.*"};
+            if (dialog.ShowDialog() != DialogResult.OK) {
+                return;
+            }
+            foreach (string f in dialog.FileNames) {
+                // A new row gets whatever settings FastaFileInfo builds from the path alone, and
+                // the same path can end up in more than one row.
+                AddRow(new FastaFileInfo(f));
+            }
+        }
+
+        private void RemoveSelectedRows() {
+            // The selection is copied to an array first, because removing rows changes the live
+            // selected-rows collection while it is being enumerated.
+            foreach (DataGridViewRow r in grid.SelectedRows.Cast<DataGridViewRow>().ToArray()) {
+                grid.Rows.Remove(r);
+            }
+        }
+
+        private string[] ReadRow(DataGridViewRow r) {
+            // The array is as wide as the grid, and an empty cell becomes "", so no entry is null.
+            string[] row = new string[grid.ColumnCount];
+            for (int i = 0; i < row.Length; i++) {
+                row[i] = r.Cells[i].Value as string ?? "";
+            }
+            return row;
+        }
+
+        private void AddRow(FastaFileInfo file) {
+            // Cells take objects, which is why the cast is needed.
+            grid.Rows.Add(file.ToStringArray().Cast<object>().ToArray());
+        }
     }
 }
